When adding or extracting a file fails, the underlying error text is treated as part of a message template. If that text contains braces, as it does for a file named {draft}.txt, building the report fails itself, or the text comes out wrong, and the real cause is lost. Add and extract failures must always carry the path and the original message verbatim, with the original exception inside. Progress reporting for adding should also give a missing modification time as DateTime.MinValue, as extraction already does. The repeated progress and archive-damage rules should each be stated once so they cannot drift apart.

The defect sits in the catch clauses around adding and extracting a file. Each one calls buqhy.hzwmp with a first argument made by joining a literal such as "Cannot add file ('{0}'). " to ex.Message, and passes only the path as a value. The '{0}' in the literal shows that the first argument is a composite format, so whatever ex.Message contains is parsed as format syntax too. That is harmless for most messages and wrong as soon as one of them holds a brace.

Braces are not exotic here. I/O messages commonly quote the file name, and names with braces are legal; folders named after identifiers in braces are a familiar sight. So the failure depends on what the user's files are called, which makes it hard to recognise when it happens.

Take an add where destPath is "/in/{draft}.txt" and the IOException says "The process cannot access the file 'C:\in\{draft}.txt' because it is being used by another process." Today the format string contains the item {draft}, which is not a valid index, so formatting probably throws a FormatException from inside the catch block. No eohoe is created, and the sharing violation the user needs to know about is gone from the exception that escapes.

A second input is worse in a quieter way. If the message quotes 'C:\in\part{0}.txt' and destPath is "/in/part{0}.txt", formatting succeeds, but the archive path is substituted into the middle of the quoted local path, giving 'C:\in\part/in/part{0}.txt.txt'. With the new code the first input gives "Cannot add file ('/in/{draft}.txt'). The process cannot access the file 'C:\in\{draft}.txt' because it is being used by another process.", and the second quotes the local path exactly as the system reported it.

The cure is to format only the fixed text and append the cause's message afterwards. I considered escaping braces in ex.Message before joining, but that keeps untrusted text in the format and relies on every catch remembering to escape. I also considered a second placeholder, but these calls only show hzwmp taking a format and one value, and I do not want to assume more of it. Appending needs nothing beyond the call that is already made.

The same expression appears five times: two catches for adding, and three for extracting, counting the one for damaged archives. Correcting five copies by hand leaves five chances to get it wrong later, so I put the construction in createFileError. It takes the message format, the archive path and the cause, and returns the eohoe with the cause as its inner exception. Each catch keeps its own wording and its own throw, so the compiler still sees that the method cannot fall through.

The messages stay the same for ordinary text. The literal loses its trailing space and the helper puts one space between the formatted part and the cause, so "Cannot extract file ('a.txt'). Access denied" reads as before. The one other visible difference is that a doubled brace in a cause used to collapse to a single one and now comes through as written, which is what verbatim should mean.

Progress arguments are the other part of reporting that is assembled by hand. Adding, extracting and the step notification each spell out twelve constructor arguments, and the last five, from jfdem.hatsx to jfdem.muhan, are identical in all three. The copies have already diverged: extraction and the step notification turn a missing LastWriteTime into DateTime.MinValue, while adding passes src.LastWriteTime straight through.

That means one add of an item without a modification time can describe it in two ways: the template handed to tliik carries the missing value as it is, while the step notification says DateTime.MinValue. I make the shared createProgress accept a nullable time and apply the fallback itself. For an item dated 1 May 2020 nothing changes anywhere. For an item with no time, the add template now carries DateTime.MinValue like the other two. This is a deliberate, small change for progress handlers.

The path order needs care while doing this. Adding passes destPath before sourcePath, extraction passes sourcePath before destPath, and the step notification passes jfdem.thyol before jfdem.fujga. The helper must not try to be clever about which is which, so its parameters are simply the first and second path and every caller keeps its present order. Likewise the byte count stays with the caller: 0 for the two templates, and n for the step notification.

The third repeated rule concerns damaged archives. The extract handler wraps a ZipException only when its type is CorruptedArchive, IncorrectPasswordOrCorruptedData or CrcCheckFailed, and mnfut walks the inner exceptions looking for exactly the same three so that the specific type survives. The wrapped eohoe probably reaches mnfut as the inner exception, so the two lists are two halves of one agreement. If a type were added to only one of them, either the wrapping or the recovery would be missed. isArchiveDataProblem states the list once.

With that in place mnfut no longer needs two nearly identical constructor calls. When the loop meets one of the three types it takes that type as the problem type and stops, and the single construction below does the rest. The first match from the outside still wins, other ZipExceptions in the chain are still passed over, and the attached paths are the same. For an eohoe around a ZipException of type CrcCheckFailed the result is CrcCheckFailed before and after.

I leave the set of caught exceptions alone. UnauthorizedAccessException and IOException are still wrapped for both directions, and a ZipException of any type outside the three is still rethrown with the bare throw, so its stack trace is kept. Widening the catches would change what callers receive and has nothing to do with garbled text. Folding the catches into one filtered clause would also shorten the code, but it would bring in syntax that these handlers do not use, for little gain.

Tests should pin the text first: a failing add and a failing extract whose cause mentions {draft}, {0} and a lone opening brace, each checking that the full cause message appears unchanged and that the inner exception is the original one. Another should extract an entry with a CRC failure and check that the type still comes out as CrcCheckFailed. A last one should compare the progress values of an add and an extract, covering both path orders and an item without a modification time, since that is where a shared constructor call could most easily go wrong.

@@ -387,6 +387,68 @@
             }
         }
 
+        /// <summary>
+        /// Creates progress arguments for a single item and completes them with the values that
+        /// jfdem holds for the current operation.
+        /// </summary>
+        /// <param name="operation">The archive operation being reported.</param>
+        /// <param name="step">The step being reported.</param>
+        /// <param name="firstPath">The path the event arguments take first.</param>
+        /// <param name="secondPath">The path the event arguments take second.</param>
+        /// <param name="length">The length of the item.</param>
+        /// <param name="lastWriteTime">The item's modification time, if it has one.</param>
+        /// <param name="bytesTransferred">The number of bytes to report as transferred.</param>
+        private ZipProgressChangedEventArgs createProgress(ArchiveOperation operation, ArchiveOperationStep step,
+            string firstPath, string secondPath, long length, DateTime? lastWriteTime, long bytesTransferred)
+        {
+            // A missing time is reported as DateTime.MinValue for every operation.
+            return new ZipProgressChangedEventArgs(
+                operation,
+                step,
+                firstPath,
+                secondPath,
+                length,
+                lastWriteTime ?? DateTime.MinValue,
+                bytesTransferred,
+                jfdem.hatsx,
+                jfdem.uxqlk,
+                jfdem.mlkfx,
+                jfdem.ixlkh,
+                jfdem.muhan);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failure to add or extract a single file.
+        /// </summary>
+        /// <param name="format">The message format, where {0} stands for the path.</param>
+        /// <param name="archivePath">The path of the file in the archive.</param>
+        /// <param name="cause">The exception that made the transfer fail.</param>
+        private static Exception createFileError(string format, string archivePath, Exception cause)
+        {
+            // The cause's message may contain braces (they are legal in file names), so it is
+            // appended after formatting and never becomes a part of the format itself.
+            return new eohoe(buqhy.hzwmp(format, archivePath) + " " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Determines whether the problem type says that the archived data could not be read
+        /// correctly.
+        /// </summary>
+        private static bool isArchiveDataProblem(ArchiveProblemType problemType)
+        {
+            // niknx wraps exceptions of these types and mnfut looks them up in the exception
+            // chain again, so both have to use the same list.
+            switch (problemType)
+            {
+                case ArchiveProblemType.CorruptedArchive:
+                case ArchiveProblemType.CrcCheckFailed:
+                case ArchiveProblemType.IncorrectPasswordOrCorruptedData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override string eqfas(TransferAction action)
         {
             // Only upload and download get archive wording; every other action uses its enum name,
@@ -512,22 +574,15 @@
                 var zex = ie as ZipException;
                 if (zex == null) continue;
 
-                switch (zex.ProblemType)
-                {
-                    case ArchiveProblemType.CorruptedArchive:
-                    case ArchiveProblemType.CrcCheckFailed:
-                    case ArchiveProblemType.IncorrectPasswordOrCorruptedData:
-                        return new ZipException(
-                            message,
-                            innerException,
-                            zex.ProblemType,
-                            jfdem.thyol,
-                            jfdem.fujga);
-                }
-            }
-
-            // With no such archive problem in the chain, the caller's problemType is used; both
-            // paths attach jfdem.thyol and jfdem.fujga.
+                if (isArchiveDataProblem(zex.ProblemType))
+                {
+                    problemType = zex.ProblemType;
+                    break;
+                }
+            }
+
+            // With no such archive problem in the chain, the caller's problemType is used; either
+            // way jfdem.thyol and jfdem.fujga are attached.
             return new ZipException(
                 message,
                 innerException,
@@ -577,32 +632,19 @@
                 return zipArchive.tliik(
                     sourcePath,
                     destPath,
-                    new ZipProgressChangedEventArgs(
-                        ArchiveOperation.Add,
-                        ArchiveOperationStep.FileDataBlockProcessed,
-                        destPath,
-                        sourcePath,
-                        src.Length,
-                        src.LastWriteTime,
-                        0,
-                        jfdem.hatsx,
-                        jfdem.uxqlk,
-                        jfdem.mlkfx,
-                        jfdem.ixlkh,
-                        jfdem.muhan));
+                    createProgress(ArchiveOperation.Add, ArchiveOperationStep.FileDataBlockProcessed,
+                        destPath, sourcePath, src.Length, src.LastWriteTime, 0));
 
             }
             catch (UnauthorizedAccessException ex)
             {
                 // Access and I/O failures are reported as eohoe naming the archive path, with the
                 // original message appended and the exception kept as inner.
-                throw new eohoe(buqhy.hzwmp(
-                    "Cannot add file ('{0}'). " + ex.Message, destPath), ex);
+                throw createFileError("Cannot add file ('{0}').", destPath, ex);
             }
             catch (IOException ex)
             {
-                throw new eohoe(buqhy.hzwmp(
-                    "Cannot add file ('{0}'). " + ex.Message, destPath), ex);
+                throw createFileError("Cannot add file ('{0}').", destPath, ex);
             }
 
         }
@@ -624,41 +666,25 @@
                 // Only non-directory ZipItems can be extracted, and a missing LastWriteTime is
                 // reported as DateTime.MinValue in the progress template.
                 return zipArchive.cxdss(zi, destPath,
-                    new ZipProgressChangedEventArgs(
-                        ArchiveOperation.Extract,
-                        ArchiveOperationStep.FileDataBlockProcessed,
-                        sourcePath,
-                        destPath,
-                        zi.Length,
-                        zi.LastWriteTime ?? DateTime.MinValue,
-                        0,
-                        jfdem.hatsx,
-                        jfdem.uxqlk,
-                        jfdem.mlkfx,
-                        jfdem.ixlkh,
-                        jfdem.muhan));
+                    createProgress(ArchiveOperation.Extract, ArchiveOperationStep.FileDataBlockProcessed,
+                        sourcePath, destPath, zi.Length, zi.LastWriteTime, 0));
             }
             catch (UnauthorizedAccessException ex)
             {
-                throw new eohoe(buqhy.hzwmp(
-                    "Cannot extract file ('{0}'). " + ex.Message, sourcePath), ex);
+                throw createFileError("Cannot extract file ('{0}').", sourcePath, ex);
             }
             catch (IOException ex)
             {
-                throw new eohoe(buqhy.hzwmp(
-                    "Cannot extract file ('{0}'). " + ex.Message, sourcePath), ex);
+                throw createFileError("Cannot extract file ('{0}').", sourcePath, ex);
             }
             catch (ZipException ex)
             {
                 // Only corrupted-archive, password and CRC problems are wrapped as eohoe with the
                 // source path; every other ZipException is rethrown unchanged by the bare throw,
                 // which keeps its stack trace.
-                if (ex.ProblemType == ArchiveProblemType.CorruptedArchive ||
-                    ex.ProblemType == ArchiveProblemType.IncorrectPasswordOrCorruptedData ||
-                    ex.ProblemType == ArchiveProblemType.CrcCheckFailed)
-                {
-                    throw new eohoe(buqhy.hzwmp(
-                        "Cannot extract file ('{0}'). " + ex.Message, sourcePath), ex);
+                if (isArchiveDataProblem(ex.ProblemType))
+                {
+                    throw createFileError("Cannot extract file ('{0}').", sourcePath, ex);
                 }
                 throw;
             }
@@ -767,20 +793,10 @@
 
                     // The step value is cast straight to ArchiveOperationStep, and size and time
                     // come from jfdem.Item, with a missing time reported as DateTime.MinValue.
-                    var ea1 =
-                        new ZipProgressChangedEventArgs(
-                            toArchiveOperation(jfdem.cnsrb),
-                            (ArchiveOperationStep)step,
-                            jfdem.thyol,
-                            jfdem.fujga,
-                            jfdem.Item.Length,
-                            jfdem.Item.LastWriteTime ?? DateTime.MinValue,
-                            n,
-                            jfdem.hatsx,
-                            jfdem.uxqlk,
-                            jfdem.mlkfx,
-                            jfdem.ixlkh,
-                            jfdem.muhan);
+                    var ea1 = createProgress(
+                        toArchiveOperation(jfdem.cnsrb), (ArchiveOperationStep)step,
+                        jfdem.thyol, jfdem.fujga,
+                        jfdem.Item.Length, jfdem.Item.LastWriteTime, n);
 
                     zipArchive.PostEvent(new Action<ZipProgressChangedEventArgs>(zipArchive.OnProgressChanged), ea1);
                 }
